The per-department quota in alphabet sampling is meant to keep small departments represented. When the reservations alone reach the training limit, though, they are cut purely by global frequency, so a busy department can push a quiet one out completely. Callers should be able to ask for a cut that spreads the limit across departments. Unless they ask, the selection must stay exactly as it is today.

With a positive `perDepartmentQuota`, each department contributes its most frequent hashes to `reserved`, ties broken ordinally. If `reserved.Count` is at or above the limit, that set goes through `ByGlobalFrequency` and only the first `limit` hashes survive. The comment there already admits that some departments can lose reserved hashes. The cause is that `reserved` is a flat set: once the union is done, nothing remembers whether a hash is a department's first choice or its last, so the cut can only look at global counts. Those favour exactly the large departments that need the quota least.

Take a limit of 2, a quota of 2, one department with counts {a1:100, a2:90} and another with {b1:5, b2:4}. All four hashes are reserved, 4 is not below 2, and the present lines keep a1 and a2, leaving the second department with nothing. What I want on request is a1 and b1: first choices ahead of second choices. With a limit of 3 the same request gives a1, b1 and a2, since a2 beats b2 on global count among the second choices.

So I record, for every reserved hash, the best place it takes in any department's ranking, counted from 0. Departments can share a hash, so the minimum is the right value: something that is second in one department and first in another must count as a first choice. The cut then sorts the globally ordered sequence by that place. `OrderBy` is stable, so within one place the global order and its ordinal tie-break still hold, and the result does not depend on the order in which departments are visited. Lowering the quota until the reservations fit would be an alternative, but it leaves budget to the global fill, which again favours the large departments.

I make this an optional trailing parameter, off by default, instead of replacing the cut outright. A different sample probably means a different alphabet, and that should not shift under anyone who has not asked for it. `EngineTrainer` calls `AlphabetSampler.Select` and keeps compiling with the same result. The option matters only when reservations exceed the limit; when they equal it, all of them are kept either way, and below it the other branch runs unchanged. With a quota of zero nothing is reserved, so for a positive limit it has no effect.

It is not an absolute guarantee. If the limit is smaller than the number of distinct first choices, some departments still drop out, and the globally most frequent first choices win. Tests should pin the example above with the option off and on, a hash shared by two departments at different places, a limit below the number of first choices, and an equal-count tie inside one place. The case with the option off is the one protecting existing callers.

@@ -18,6 +18,8 @@
     /// <summary>
     /// Возвращает отобранное подмножество хешей, сохраняя порядок <paramref name="keptHashes"/>. Если
     /// ограничение не задано или уникальных событий не больше него, процедура не выполняется.
+    /// Если резервы отделов не помещаются в ограничение, они урезаются по общесистемной частоте, а при
+    /// включённом <paramref name="shareLimitAcrossDepartments"/> — сначала по месту события внутри отдела.
     /// </summary>
     public static IReadOnlyList<string> Select(
         IReadOnlyList<string> keptHashes,
@@ -25,7 +27,8 @@
         IReadOnlyDictionary<long, string> departments,
         int? maxTrainUnique,
         int perDepartmentQuota,
-        CancellationToken cancellationToken)
+        CancellationToken cancellationToken,
+        bool shareLimitAcrossDepartments = false)
     {
         cancellationToken.ThrowIfCancellationRequested();
         var kept = new HashSet<string>(keptHashes, StringComparer.Ordinal);
@@ -39,6 +42,8 @@
         // A hash never seen in the log counts as 0.
         var globalCount = kept.ToDictionary(hash => hash, hash => totalOccurrences.GetValueOrDefault(hash), StringComparer.Ordinal);
         var reserved = new HashSet<string>(StringComparer.Ordinal);
+        // Best place, from 0, that a reserved hash takes in any department's own ranking.
+        var bestRank = new Dictionary<string, int>(StringComparer.Ordinal);
         if (perDepartmentQuota > 0)
         {
             var countsByDepartment = CountByDepartment(kept, log, departments, cancellationToken);
@@ -46,11 +51,19 @@
             {
                 // Example: with quota 2 and department counts {a:5, b:5, c:9}, c is reserved, then
                 // a wins the tie with b ordinally.
-                reserved.UnionWith(departmentCounts
+                var departmentTop = departmentCounts
                     .OrderByDescending(static entry => entry.Value)
                     .ThenBy(static entry => entry.Key, StringComparer.Ordinal)
                     .Take(perDepartmentQuota)
-                    .Select(static entry => entry.Key));
+                    .Select(static entry => entry.Key);
+                var rank = 0;
+                foreach (var hash in departmentTop)
+                {
+                    reserved.Add(hash);
+                    // Departments can share a hash; its strongest place counts.
+                    bestRank[hash] = Math.Min(rank, bestRank.GetValueOrDefault(hash, rank));
+                    rank++;
+                }
             }
         }
 
@@ -59,8 +72,13 @@
         if (reserved.Count >= limit)
         {
             // When reservations alone reach the limit, they are cut by global frequency, so some
-            // departments can lose reserved hashes.
-            selected = [.. ByGlobalFrequency(reserved, globalCount).Take(limit)];
+            // departments can lose reserved hashes. Sharing the limit puts every department's first
+            // choice ahead of any second choice; the stable sort keeps the global order within a place.
+            var byFrequency = ByGlobalFrequency(reserved, globalCount);
+            var ordered = shareLimitAcrossDepartments
+                ? byFrequency.OrderBy(hash => bestRank[hash])
+                : byFrequency;
+            selected = [.. ordered.Take(limit)];
         }
         else
         {
